Crumbling platforms always drop their pieces exactly 400 units at a constant 15 units per second, and none of this can be changed per platform. A piece therefore drifts down for almost half a minute and never picks up speed, which looks floaty next to anything else that falls, and a platform over a short drop cannot be given a shorter fall. Level designers need to set, on each platform, how far its pieces drop, how fast they start, and how quickly they speed up. Platforms left at their defaults must behave exactly as they do now.

Right now each piece's motion is fixed inside FallPieceControl. The constructor puts endMarker 400 units below the piece's starting position, the speed field starts at 15, and updateFall works out the distance fallen as (Time.time - startTime) * speed. It divides that by journeyLength and passes the fraction to Vector3.Lerp. The motion is linear, so a piece covers the 400 units in about 26.7 seconds. The comments already say so. PlatformControlFaller builds each FallPieceControl with only the target and a random delay, so an instance in the scene has no way to change distance or motion.

The need comes from how the component is used. A designer places many of these platforms, and the inspector is the natural place to tune them. The platform already exposes delay and thressholdPlayerFall there. Distance, start speed and acceleration belong next to them as public fields on PlatformControlFaller, with defaults of 400, 15 and 0. With those defaults every existing platform, and the movement test that only sets colliderTrigger and pieces, gets the same motion as today.

For the motion I keep the Lerp between startMarker and endMarker and only change how the distance fallen is worked out. Once the start time has passed it becomes speed * elapsed + 0.5 * acceleration * elapsed². That is plain constant-acceleration motion. It keeps the ended test (fraction >= 1) and the isFalling test (fraction > 0.001) meaning what they meant. I thought about integrating a velocity frame by frame instead, but that needs a stored velocity and Time.deltaTime. It would also drift with frame rate, while the present code deliberately works from absolute Time.time, so the closed form fits the existing style better.

The acceleration term applies only when elapsed is positive. Before the start time the present code relies on a negative distance, which Lerp clamps back to the start. Squaring a negative elapsed time would give a positive term and could move a piece forward before its delay ran out. So for negative elapsed the distance stays elapsed * speed, exactly as now.

FallPieceControl is a public nested class, so I keep its two-argument constructor. It now chains to a new five-argument constructor with 400, 15 and 0, so any code that builds pieces directly gets today's result. The new constructor stores the speed in the existing public speed field and the acceleration in a new public acceleration field. It drops endMarker by the given distance, and playerOnPlatform passes the three platform fields through.

Negative values need a decision. A negative acceleration would make a piece slow down, stop and climb back up, without ever reaching fraction 1 if it stops short of the distance. A negative distance would flip endMarker above the piece. Both make no sense for a crumbling platform. So the constructor clamps speed, acceleration and distance to zero or more with Mathf.Max, which Unity already provides through the UnityEngine namespace the file uses.

A distance of zero needs its own handling. journeyLength would be 0, the division would give NaN or infinity, and Lerp passes NaN straight through to the transform. So when journeyLength is not positive, updateFall uses a fraction of 0 before the start time and 1 from the start time on. Such a piece then counts as falling and ended as soon as its delay runs out. Update then turns off colliderTrigger and deactivates the platform as it does for pieces that finish normally.

One edge case keeps its present behaviour. If both speed and acceleration are zero, a piece with a positive distance never moves and never ends, so the platform never deactivates. That was already true if someone set speed to 0 on a piece. I do not invent a minimum speed, because a designer may want that for a platform that only shakes.

Example one uses the defaults. Two seconds after the start time, the present lines give 2 * 15 = 30 units, a fraction of 0.075. The new lines give 30 + 0.5 * 0 * 4 = 30 units, the same 0.075, and the piece still ends after about 26.7 seconds. Example two uses speed 15 and acceleration 10 over 400 units. At two seconds the piece has fallen 30 + 0.5 * 10 * 4 = 50 units, a fraction of 0.125. It ends when 15t + 5t² = 400, at about 7.57 seconds instead of 26.7.

Several comments become false and must be corrected. The header says pieces drop 400 units. The FallPieceControl summary says they drop to 400 units below at a set speed. The updateFall comment ties 26.7 seconds to speed 15 with no mention of acceleration. The isFalling comment says 0.4 units, which is 0.001 of the distance. The threshold is still 0.001 of the distance, and it is 0.4 units only at the default 400, so that comment is reworded to say so. The new platform fields get summaries in the same style as delay and thressholdPlayerFall.

Nothing else in the flow changes. playerOnPlatform still starts one shaking coroutine per piece, still draws the same random delay, still plays the sound and still sets doFalling. The collider threshold and the deactivation in Update still read isFalling and ended as before. The only difference a caller can see is the three new inspector fields, the new acceleration field and the extra constructor.

A test should check that a platform with the default fields still moves a piece 30 units two seconds after its start time. It should check that an acceleration of 10 moves the same piece 50 units. It should check that a distance of 0 marks the piece ended as soon as its start time passes, with no NaN position. The existing test, which checks that colliderTrigger ends up inactive, should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Makes a platform break apart once playerOnPlatform is called. Each piece gets a shake animation
- * after a random wait and a FallPieceControl that drops it 400 units after its own random delay.
+ * after a random wait and a FallPieceControl that drops it fallDistance units (400 by default)
+ * after its own random delay, starting at fallSpeed and gaining fallAcceleration each second.
  * Update moves the pieces each frame and turns off the collider trigger once enough of them are
  * falling. It deactivates the whole platform when every piece has finished. The sound effect plays
  * with probability sfxRandom.
@@ -24,6 +25,21 @@
 	/// Share of active pieces that must be falling before colliderTrigger is turned off.
 	/// </summary>
 	public float thressholdPlayerFall = 0.5f;
+
+	/// <summary>
+	/// How far in units each piece drops below its starting position before it counts as ended.
+	/// </summary>
+	public float fallDistance = 400f;
+
+	/// <summary>
+	/// Speed in units per second at which a piece starts to fall.
+	/// </summary>
+	public float fallSpeed = 15f;
+
+	/// <summary>
+	/// Gain in speed, in units per second, for each second a piece falls. Zero keeps the speed constant.
+	/// </summary>
+	public float fallAcceleration;
 
 	private bool doFalling;
 
@@ -103,7 +119,7 @@
 			// Range with int arguments gives 1 to 14, so with a delay of 1 a piece starts falling
 			// 1.15 to 3.1 seconds later.
 			float delay = UnityEngine.Random.Range(1, 15) * 0.15f + this.delay;
-			this.fallingPieces[i] = new PlatformControlFaller.FallPieceControl(this.pieces[i], delay);
+			this.fallingPieces[i] = new PlatformControlFaller.FallPieceControl(this.pieces[i], delay, this.fallDistance, this.fallSpeed, this.fallAcceleration);
 		}
 		this.playSfx();
 		this.doFalling = true;
@@ -154,13 +170,18 @@
 	}
 
 	/// <summary>
-	/// Moves one piece in a straight line from its position to 400 units below it, at a set speed,
-	/// starting at a given time.
+	/// Moves one piece in a straight line from its position to a set distance below it, starting at
+	/// a given time with a set speed that can grow at a set acceleration.
 	/// </summary>
 	public class FallPieceControl
 	{
 		public float speed = 15f;
 
+		/// <summary>
+		/// Gain in speed per second once the piece has started to fall; zero means constant speed.
+		/// </summary>
+		public float acceleration;
+
 		public bool active;
 
 		public bool isFalling;
@@ -177,14 +198,21 @@
 
 		private float journeyLength;
 
-		public FallPieceControl(GameObject _target, float delay)
+		public FallPieceControl(GameObject _target, float delay) : this(_target, delay, 400f, 15f, 0f)
+		{
+		}
+
+		public FallPieceControl(GameObject _target, float delay, float distance, float _speed, float _acceleration)
 		{
 			this.target = _target;
+			// Negative values would lift the piece or make it turn back, so they count as zero.
+			this.speed = Mathf.Max(0f, _speed);
+			this.acceleration = Mathf.Max(0f, _acceleration);
 			// Falling begins delay seconds after creation.
 			this.startTime = Time.time + delay;
 			Vector3 position = this.target.transform.position;
 			this.startMarker = position;
-			position.y -= 400f;
+			position.y -= Mathf.Max(0f, distance);
 			this.endMarker = position;
 			this.journeyLength = Vector3.Distance(this.startMarker, this.endMarker);
 			this.active = true;
@@ -196,17 +224,34 @@
 			{
 				return;
 			}
-			// Before the start time the distance is negative, so Lerp clamps to the start and the
-			// piece stays still. At speed 15, covering 400 units takes about 26.7 seconds.
-			float distanceFallen = (Time.time - this.startTime) * this.speed;
-			float fraction = distanceFallen / this.journeyLength;
+			// Before the start time the elapsed time is negative, so the distance is negative, Lerp
+			// clamps to the start and the piece stays still. Afterwards the acceleration adds half
+			// of itself times the elapsed time squared. At speed 15 with no acceleration, covering
+			// 400 units takes about 26.7 seconds.
+			float elapsed = Time.time - this.startTime;
+			float distanceFallen = elapsed * this.speed;
+			if (elapsed > 0f)
+			{
+				distanceFallen += 0.5f * this.acceleration * elapsed * elapsed;
+			}
+			// A zero distance has nothing to cross, so the piece ends as soon as its start time
+			// passes.
+			float fraction;
+			if (this.journeyLength > 0f)
+			{
+				fraction = distanceFallen / this.journeyLength;
+			}
+			else
+			{
+				fraction = (elapsed >= 0f) ? 1f : 0f;
+			}
 			this.target.transform.position = Vector3.Lerp(this.startMarker, this.endMarker, fraction);
 			if (fraction >= 1f)
 			{
 				this.ended = true;
 			}
-			// A piece counts as falling only after it has moved more than 0.4 units, which is
-			// 0.001 of the distance.
+			// A piece counts as falling only after it has moved more than 0.001 of the distance,
+			// which is 0.4 units at the default 400.
 			this.isFalling = (fraction > 0.001f);
 		}
 	}
